The path class lists where each kind of asset lives, but it stops at the directory. Anyone who needs a real file has to glue a directory and a file name together by hand. A name written with the other platform's separator, such as a nested card or music name written with '\' on Linux, then gives a path that does not exist. A leading separator is also easy to get wrong. Each common asset kind should offer a way to get a file's path from its name, with separators made right for the running platform.

The class is a static list of relative directories and three config file names. Every directory is built by joining its parent with a folder name and `System.IO.Path.DirectorySeparatorChar`, so each ends with the platform separator. That part is careful. `MusicDir` is "Audio/Music/" on Linux and "Audio\Music\" on Windows. The care ends there. The class says where music lives but has no way to name a single music file. Callers probably write `Path.MusicDir + "something.ogg"` themselves.

That hand-built join has two weak spots. The file name part often carries subfolders, for example a card image grouped under a colour folder. Whoever writes that name picks a separator, and a name written as "Red\Ace.png" works on Windows but not on Linux or Android. On those platforms the backslash is an ordinary character, so the lookup fails. The second weak spot is a stray leading separator. "/Title.ogg" joined to "Audio/Music/" gives "Audio/Music//Title.ogg". That usually works, but it is sloppy. If someone "fixes" it with `System.IO.Path.Combine`, they get something worse: Combine drops the first part when the second is rooted, and the result points at the file system root.

So I want one small lookup per common asset kind: music, sound effects, cards, characters, backgrounds, custom decks and fonts. Each takes a file name and returns the path inside that kind's directory. All of them go through one private helper that does the normalising, so the rule lives in one place. The helper replaces both '/' and '\' with `System.IO.Path.DirectorySeparatorChar`, trims any leading separator, and appends the result to the directory. The directory already ends with a separator, so plain concatenation is enough and matches how every field in the class is built.

I deliberately avoid `System.IO.Path.Combine` in the helper, even though the file already leans on `System.IO.Path`. Combine's handling of rooted second arguments is exactly the trap above. Concatenation after trimming always starts with the asset directory's relative path. I also keep the full `System.IO.Path` qualification. Inside namespace `Greed_Source` the bare name `Path` resolves to this class, not the framework one, and the `using System.IO;` at the top does not change that. Every line in the file already spells it out for that reason, and the new lines follow suit.

Here are two examples on Linux, where the separator is '/'. Today, `Path.MusicDir + "Title.ogg"` gives "Audio/Music/Title.ogg", and `GetMusic("Title.ogg")` gives the same string. No caller that already does it right sees anything different. For a nested card, `Path.CardDir + "Red\\Ace.png"` today gives "UIs/Cards/Red\Ace.png", a single odd file name that is not on disk. `GetCard("Red\\Ace.png")` gives "UIs/Cards/Red/Ace.png". On Windows the same call gives "UIs\Cards\Red\Ace.png", because the backslash is already the platform separator. The forward-slash step is then a no-op.

A leading separator behaves like this: `GetBackground("/Sky.png")` gives "UIs/Backgrounds/Sky.png" on Linux. Trimming only removes separators at the start, so "Sky.png" and "Sub/Sky.png" keep their inner structure. Only the first character or characters are affected. A name made only of separators trims to the empty string, and the result is just the directory. That is harmless and easy to spot.

The one real loss is on Unix-like systems. A backslash that is meant as part of a file name can no longer reach the file through these helpers. Asset names in a game tree do not use backslashes as characters, and the plain directory fields are still there for anyone who needs the raw join. So I accept that trade.

A null file name ends in a `NullReferenceException` from `Replace`. I am not adding a guard. Passing null here is a caller bug, and the class has no argument checking anywhere else to match. The new lookups never touch the disk either: they do not check existence and do not create folders. This class only describes locations, and loading and saving probably happen elsewhere.

I place each lookup directly under the field it wraps rather than collecting them at the end. The doc comment then sits next to the directory it refers to, and anyone adding a new directory sees the pattern. The names start with `Get` so they cannot clash with the existing fields, and every field stays exactly as it is. Callers that read `DataFolder`-style settings or build Android paths with `Path.Combine` are untouched. Those refer to `System.IO.Path` in their own context anyway. The private helper goes in its own region after the directories region, apart from the public surface.

I leave out hints, menus, effects and languages for now. Music, sound effects, cards, characters, backgrounds, custom decks and fonts are the kinds most likely to be looked up by a name that comes from data files. The others can gain a lookup the same way when a caller needs one. The three config file constants are full file paths already, so they need nothing.

Tests should fix the behaviour on whatever platform they run on, using `System.IO.Path.DirectorySeparatorChar` in the expected strings rather than hard-coding '/' or '\'. One case should check a plain name, where `GetMusic("a.ogg")` equals `MusicDir + "a.ogg"`. One should check that a mixed name like "x/y\\z.png" comes out with only the platform separator. One should check that a leading '/' or '\' is dropped, so the result still starts with the directory. One should check that inner structure survives unchanged apart from the separators. A last check should confirm that each lookup uses its own directory, so that for example `GetCard` starts with `CardDir` and not `CardParentDir`.

Nothing else in the file has to move. Every doc comment on the existing fields stays true, since their values do not change. The new comments state plainly that separators are normalised and that the result is relative, the same as the fields.

@@ -19,9 +19,23 @@
         public static readonly string MusicDir = SoundDir + "Music" + System.IO.Path.DirectorySeparatorChar;
 
         /// <summary>
+        /// Gets the relative path of a music file.
+        /// </summary>
+        /// <param name="fileName">The file name inside <see cref="MusicDir"/>, '/' or '\' allowed as separator.</param>
+        /// <returns>The relative path of the music file.</returns>
+        public static string GetMusic(string fileName) => InDir(MusicDir, fileName);
+
+        /// <summary>
         /// The directory of sound effects.
         /// </summary>
         public static readonly string SoundEffDir = SoundDir + "Audio_Effects" + System.IO.Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Gets the relative path of a sound effect file.
+        /// </summary>
+        /// <param name="fileName">The file name inside <see cref="SoundEffDir"/>, '/' or '\' allowed as separator.</param>
+        /// <returns>The relative path of the sound effect file.</returns>
+        public static string GetSoundEffect(string fileName) => InDir(SoundEffDir, fileName);
 
 
         /// <summary>
@@ -45,6 +59,13 @@
         public static readonly string CardDir = UIDir + "Cards" + System.IO.Path.DirectorySeparatorChar;
 
         /// <summary>
+        /// Gets the relative path of a card file.
+        /// </summary>
+        /// <param name="fileName">The file name inside <see cref="CardDir"/>, '/' or '\' allowed as separator.</param>
+        /// <returns>The relative path of the card file.</returns>
+        public static string GetCard(string fileName) => InDir(CardDir, fileName);
+
+        /// <summary>
         /// The hint card data directory.
         /// </summary>
         public static readonly string HintDir = UIDir + "Hints" + System.IO.Path.DirectorySeparatorChar;
@@ -53,6 +74,13 @@
         /// The directory of characters.
         /// </summary>
         public static readonly string CharDir = UIDir + "Characters" + System.IO.Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Gets the relative path of a character file.
+        /// </summary>
+        /// <param name="fileName">The file name inside <see cref="CharDir"/>, '/' or '\' allowed as separator.</param>
+        /// <returns>The relative path of the character file.</returns>
+        public static string GetCharacter(string fileName) => InDir(CharDir, fileName);
 
         /// <summary>
         /// The directory name of effects.
@@ -68,6 +96,13 @@
         /// The directory of the background.
         /// </summary>
         public static readonly string BGDir = UIDir + "Backgrounds" + System.IO.Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Gets the relative path of a background file.
+        /// </summary>
+        /// <param name="fileName">The file name inside <see cref="BGDir"/>, '/' or '\' allowed as separator.</param>
+        /// <returns>The relative path of the background file.</returns>
+        public static string GetBackground(string fileName) => InDir(BGDir, fileName);
 
         /// <summary>
         /// The directory of map effects.
@@ -95,14 +130,47 @@
         public static readonly string DeckDir = DeckNameDir + "Decks" + System.IO.Path.DirectorySeparatorChar;
 
         /// <summary>
+        /// Gets the relative path of a custom deck file.
+        /// </summary>
+        /// <param name="fileName">The file name inside <see cref="DeckDir"/>, '/' or '\' allowed as separator.</param>
+        /// <returns>The relative path of the custom deck file.</returns>
+        public static string GetDeck(string fileName) => InDir(DeckDir, fileName);
+
+        /// <summary>
         /// The directory of fonts.
         /// </summary>
         public static readonly string FontDir = DataDir + "Fonts" + System.IO.Path.DirectorySeparatorChar;
 
         /// <summary>
+        /// Gets the relative path of a font file.
+        /// </summary>
+        /// <param name="fileName">The file name inside <see cref="FontDir"/>, '/' or '\' allowed as separator.</param>
+        /// <returns>The relative path of the font file.</returns>
+        public static string GetFont(string fileName) => InDir(FontDir, fileName);
+
+        /// <summary>
         /// The directory of languages.
         /// </summary>
         public static readonly string LanguageDir = "Languages" + System.IO.Path.DirectorySeparatorChar;
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the relative path of a file inside the given directory.
+        /// Both '/' and '\' in the file name become the platform separator,
+        /// and leading separators are dropped so the result stays inside the directory.
+        /// </summary>
+        /// <param name="dir">The directory, ending with a separator.</param>
+        /// <param name="fileName">The file name, possibly with sub directories.</param>
+        /// <returns>The relative path of the file.</returns>
+        private static string InDir(string dir, string fileName)
+        {
+            string name = fileName
+                .Replace('/', System.IO.Path.DirectorySeparatorChar)
+                .Replace('\\', System.IO.Path.DirectorySeparatorChar)
+                .TrimStart(System.IO.Path.DirectorySeparatorChar);
+            return dir + name;
+        }
         #endregion
 
         /// <summary>
